A gacha result cell tells the player whether the pulled monster is already owned, but not what the pull does for it. The resulting level and the souls gained can only be found by opening the information modal for each result.

For monster results, each cell should show the resulting level, whether that is an increase, the souls gained, and the soul total counting up to its new value, with a sign when the maximum is reached. None of it may appear before the reveal ends, and the figures must agree with the modal. Layouts without room for this should keep working as they do now.

The cell knows more than it tells. In SetUpData the ownership branch flips m_isHave and m_isNotHave and sets the "isNew" Animator flag, and that is all it says about the relation between the pull and the player's collection. The effect of the pull on an owned monster is worked out only inside OnInfo, when the player asks for the modal. With several results on screen, the player has to open and close a modal for each one to learn which pulls mattered.

The arithmetic itself already exists. OnInfo copies the owned record, raises Level if m_hitMonsterLv is higher, adds m_hitMonsterSoul to Souls and caps the sum at 99. Without an owned record it calls userMonsterData.CreateUserMonsterData with the hit's id, level and souls. That is exactly what the cell needs, so the feature is mostly a matter of using the same result in a second place.

I do not want a second copy of those rules. If the cell did its own sum and someone later changed the cap in one place only, the cell and the modal would disagree about the same pull. So the calculation moves into CreateResultMonster, and both OnInfo and the cell call it. The cap becomes SOULS_MAX, because the cell also needs it to decide when to show the maximum marker.

I considered keeping the computed record in a field and handing that same object to the modal. I decide against it: OnInfo builds a fresh userMonsterData on each call today, and the modal may well change the one it receives. A shared object could then leak one opening's changes into the next. The cell keeps only the two integers it needs for the soul total, and OnInfo goes on building its own record.

Timing is the part that can spoil the feature. SetUpData runs before the ball opens, so a level or soul figure visible at that point would hint at the result. OnFinishAllAnim is the natural moment, since it is where the buttons come back on and the reveal is treated as over. SetUpGain therefore only prepares the texts under a root object that stays inactive, and ShowGain activates that root from OnFinishAllAnim.

Take an owned monster at level 10 with 95 souls, and a hit of level 1 with 10 souls. At present the cell shows the owned badge and nothing about the numbers, while the modal receives level 10 and 99 souls, because 105 is capped. With the new code the cell shows level 10 without the level-up marker, a gain of +10, and a total that starts at 95 and ends at 99. Halfway through the count it reads 97, and the maximum marker appears only when the total reaches 99.

The gain label shows the hit's own number, +10 here, and not the 4 souls that fit under the cap. The pull did award 10, and the maximum marker beside the total explains why the total moves by less. If the hit carries no souls, the gain label is switched off so it does not read +0, and the total is set at once because there is nothing to count.

For a monster the player does not own, say level 1 with 10 souls, the count starts from 0 and should end at 10, assuming CreateUserMonsterData carries the soul argument into Souls as its use in OnInfo suggests. The level-up marker stays off there, since there is no earlier level to compare with. This path now calls CreateUserMonsterData while the cell is being set up, not just on a tap. It probably only builds an object, but that is worth confirming.

For the count-up I choose a coroutine over an Update method. UICommonWidget may have its own Update, and declaring one here could silently replace it. A coroutine also costs nothing once the half second is over. StartCoroutine does not work on an inactive object, so ShowGain writes the final total directly when the cell is not active in the hierarchy. It does the same for a cell with m_isOpened set, because replaying the count on a result the player has already seen would be noise.

Setting the cell up again must not carry anything over. HideGain runs in SetUpData before the check for a missing GachaResult, so it stops a running count, clears m_hasGain and deactivates the root even when the new data holds no result. Without that order, a cell given empty data could keep showing the previous pull's figures. ShowGain also stops any running count first, so a second OnFinishAllAnim cannot leave two coroutines writing to one label.

OnInfo distinguishes monsters from weapons by m_hitAssetCategory, and the new display has to respect that as well. Levels and souls mean nothing for a weapon, so SetUpGain returns without setting m_hasGain for any category other than MONSTER, and ShowGain then does nothing.

The new widgets are serialized fields, so existing prefabs start with them empty. SetUpGain does nothing when m_gainRoot is unassigned, which leaves such cells as they are today, and each remaining widget is checked on its own so a layout can use only the level or only the souls. The visible result therefore still depends on wiring these objects in the prefab. PopupMovieGachaResultList fetches this component and sets its wrap widget's depth, and none of that is affected.

Two limits remain. When the same unowned monster turns up more than once in one multi-pull, each cell counts from the owned record alone and ignores the other result; the modal does the same, and matching it matters more to me than adding up across cells, which would need the parent's help. Also, deactivating the cell in the middle of the half-second count stops the coroutine, so the total would stay at an intermediate number until the cell is initialized again or OnFinishAllAnim runs once more.

A test should pin the cases where cell and modal could drift apart: owned 95 plus 10 ending at 99 with the marker on, owned level 10 with hit level 1 staying at 10, and owned level 1 with a higher hit level showing the marker. It should also check that the root is inactive after Initialize and active after OnFinishAllAnim, that an already opened cell shows its final total immediately, that a weapon hit never activates the root, and that a cell with no new widgets assigned goes through both calls without an exception.

@@ -7,13 +7,25 @@
  * or, for an already opened cell, calls back at once through OnFinishGachaBallOpen. Selection is
  * shared with the PopupMovieGachaResultList passed in data, which receives the list index on
  * select and decides the initial highlight.
+ * For a monster, OnFinishAllAnim also reveals what the pull adds: the resulting level, the souls
+ * gained and the soul total, which counts up to the same value the information modal shows.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ListPartMovieGachaResult : UICommonWidget
 {
+	/// <summary>
+	/// Upper limit of the souls shown for one monster.
+	/// </summary>
+	const int		SOULS_MAX							= 99;
+	/// <summary>
+	/// Seconds the soul total takes to count up.
+	/// </summary>
+	const float		SOUL_COUNT_SEC						= 0.5f;
+
 	[SerializeField]
 	UIWidget		m_wrapWidget						= null;
 	[SerializeField]
@@ -40,6 +52,19 @@
 	GameObject		m_isHave							= null;
 	[SerializeField]
 	GameObject		m_isNotHave							= null;
+	// Parent of the widgets below. Without it, the cell does not show what the pull adds.
+	[SerializeField]
+	GameObject		m_gainRoot							= null;
+	[SerializeField]
+	UILabel			m_gainLevel							= null;
+	[SerializeField]
+	GameObject		m_gainLevelUp						= null;
+	[SerializeField]
+	UILabel			m_gainSouls							= null;
+	[SerializeField]
+	UILabel			m_totalSouls						= null;
+	[SerializeField]
+	GameObject		m_soulsMax							= null;
 	[SerializeField]
 	List< Texture > m_gachaBallTexturesTop				= null;
 	[SerializeField]
@@ -75,6 +100,17 @@
 	/// earlier callback.
 	/// </summary>
 	System.Action				m_cbOpenGachaBall				= null;
+
+	/// <summary>
+	/// True when SetUpGain has prepared something for ShowGain to reveal.
+	/// </summary>
+	bool						m_hasGain						= false;
+	int							m_soulsBefore					= 0;
+	int							m_soulsAfter					= 0;
+	/// <summary>
+	/// The running soul count, or null when none is running.
+	/// </summary>
+	Coroutine					m_soulCount						= null;
 
 	public UIWidget GetWrapWidget()
 	{
@@ -115,6 +151,9 @@
 		m_listIndex							= UIUtil.GetData< int >( m_data, "ListIndex", -1 );
 		m_isOverlap							= UIUtil.GetData< bool >( m_data, "isOverlap", false );
 		m_isOpened							= UIUtil.GetData< bool >( m_data, "isOpened", false );
+
+		// Done before the check below so that no figures of an earlier result stay visible.
+		HideGain();
 
 		// Without a GachaResult, the cell keeps only the fields read above and gets no Animator
 		// trigger, textures or text.
@@ -202,6 +241,8 @@
 			GetComponent< Animator >().SetBool( "isNew", !m_isOverlap );
 		}
 
+		SetUpGain();
+
 		// The cell starts highlighted only if the parent's selected index equals this cell's
 		// index.
 		SwitchSelect( m_popupMovieGachaResultList.GetSelectIndex() == m_listIndex );
@@ -213,6 +254,114 @@
 		UIUtil.SetActive( m_notSelected, !isSelected );
 	}
 
+	void HideGain()
+	{
+		StopSoulCount();
+		m_hasGain = false;
+		SetGainActive( m_gainRoot, false );
+	}
+
+	/// <summary>
+	/// Prepares the level and soul figures under the hidden root; ShowGain reveals them.
+	/// </summary>
+	void SetUpGain()
+	{
+		// Levels and souls exist only for monsters.
+		if( m_gainRoot == null || m_gachaResult.m_hitAssetCategory != AssetData.CATEGORY.MONSTER )
+		{
+			return;
+		}
+
+		userMonsterData monster = CreateResultMonster();
+		bool isLevelUp = false;
+		m_soulsBefore = 0;
+		if( m_userMonsterData != null )
+		{
+			isLevelUp = monster.Level > m_userMonsterData.Level;
+			m_soulsBefore = Mathf.Min( m_userMonsterData.Souls, SOULS_MAX );
+		}
+		m_soulsAfter = monster.Souls;
+
+		SetGainText( m_gainLevel, monster.Level.ToString() );
+		SetGainActive( m_gainLevelUp, isLevelUp );
+		// The label shows the souls of the hit itself, even if the cap swallows some of them.
+		SetGainText( m_gainSouls, "+" + m_gachaResult.m_hitMonsterSoul.ToString() );
+		if( m_gainSouls != null )
+		{
+			SetGainActive( m_gainSouls.gameObject, m_gachaResult.m_hitMonsterSoul > 0 );
+		}
+		SetTotalSouls( m_soulsBefore );
+
+		m_hasGain = true;
+	}
+
+	void ShowGain()
+	{
+		if( !m_hasGain )
+		{
+			return;
+		}
+
+		StopSoulCount();
+		SetGainActive( m_gainRoot, true );
+
+		// A result seen before is not counted again, and an inactive object can't run a coroutine.
+		if( m_isOpened || m_soulsAfter <= m_soulsBefore || !gameObject.activeInHierarchy )
+		{
+			SetTotalSouls( m_soulsAfter );
+		}
+		else
+		{
+			m_soulCount = StartCoroutine( CountUpSouls() );
+		}
+	}
+
+	IEnumerator CountUpSouls()
+	{
+		float elapsed = 0.0f;
+		while( elapsed < SOUL_COUNT_SEC )
+		{
+			float rate = elapsed / SOUL_COUNT_SEC;
+			SetTotalSouls( m_soulsBefore + Mathf.FloorToInt( ( m_soulsAfter - m_soulsBefore ) * rate ) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetTotalSouls( m_soulsAfter );
+		m_soulCount = null;
+	}
+
+	void StopSoulCount()
+	{
+		if( m_soulCount != null )
+		{
+			StopCoroutine( m_soulCount );
+			m_soulCount = null;
+		}
+	}
+
+	void SetTotalSouls( int souls )
+	{
+		SetGainText( m_totalSouls, souls.ToString() );
+		SetGainActive( m_soulsMax, souls >= SOULS_MAX );
+	}
+
+	// The gain widgets are optional, so a layout may leave any of them unassigned.
+	void SetGainText( UILabel label, string text )
+	{
+		if( label != null )
+		{
+			UIUtil.SetText( label, text );
+		}
+	}
+
+	void SetGainActive( GameObject obj, bool isActive )
+	{
+		if( obj != null )
+		{
+			UIUtil.SetActive( obj, isActive );
+		}
+	}
+
 	/// <summary>
 	/// Plays the OK sound, reports this index to the parent, then highlights this cell; clearing
 	/// the other cells is left to OnUnselect.
@@ -230,6 +379,36 @@
 	public void OnUnselect()
 	{
 		SwitchSelect( false );
+	}
+
+	/// <summary>
+	/// Builds a new record of the hit monster as it stands after this pull. The owned record is
+	/// copied, never changed.
+	/// </summary>
+	userMonsterData CreateResultMonster()
+	{
+		userMonsterData monster = null;
+		if( m_userMonsterData != null )
+		{
+			monster = new userMonsterData( m_userMonsterData );
+			// The level is only raised, never lowered: owned Lv 10 with hit Lv 1 stays at 10.
+			if( monster.Level < m_gachaResult.m_hitMonsterLv )
+			{
+				monster.Level = m_gachaResult.m_hitMonsterLv;
+			}
+			monster.Souls += m_gachaResult.m_hitMonsterSoul;
+		}
+		else
+		{
+			monster = userMonsterData.CreateUserMonsterData( m_gachaResult.m_hitMonsterId, m_gachaResult.m_hitMonsterLv, m_gachaResult.m_hitMonsterSoul );
+		}
+
+		// Example: owned souls 95 plus 10 from the hit gives 105, which is capped to 99.
+		if( monster.Souls > SOULS_MAX )
+		{
+			monster.Souls = SOULS_MAX;
+		}
+		return monster;
 	}
 
 	/// <summary>
@@ -242,27 +421,7 @@
 		Dictionary< string, object > data = new Dictionary< string, object >();
 		if( m_gachaResult != null && m_gachaResult.m_hitAssetCategory == AssetData.CATEGORY.MONSTER )
 		{
-			userMonsterData monster = null;
-			if( m_userMonsterData != null )
-			{
-				monster = new userMonsterData( m_userMonsterData );
-				// The level is only raised, never lowered: owned Lv 10 with hit Lv 1 stays at 10.
-				if( monster.Level < m_gachaResult.m_hitMonsterLv )
-				{
-					monster.Level = m_gachaResult.m_hitMonsterLv;
-				}
-				monster.Souls += m_gachaResult.m_hitMonsterSoul;
-			}
-			else
-			{
-				monster = userMonsterData.CreateUserMonsterData( m_gachaResult.m_hitMonsterId, m_gachaResult.m_hitMonsterLv, m_gachaResult.m_hitMonsterSoul );
-			}
-
-			// Example: owned souls 95 plus 10 from the hit gives 105, which is capped to 99.
-			if( monster.Souls > 99 )
-			{
-				monster.Souls = 99;
-			}
+			userMonsterData monster = CreateResultMonster();
 
 			data.Add( "monster:userMonsterData", monster );
 			data.Add( "GachaTop", true );
@@ -319,7 +478,7 @@
 
 	/// <summary>
 	/// Turns back on the buttons that Initialize disabled, under the same UIButton-and-BoxCollider
-	/// condition.
+	/// condition, and reveals what the pull adds to the monster.
 	/// </summary>
 	public void OnFinishAllAnim()
 	{
@@ -333,6 +492,8 @@
 				uiButton.enabled = true;
 			}
 		}
+
+		ShowGain();
 	}
 	
 	public void EnableRevealEffect()
